The presumed IBS credit group for the Manaus Free Trade Zone takes its assessment month, competApur, exactly as it appears in the text line. The NF-e layout wants that month as AAAA-MM, but source systems often hold it as 202601, 01/2026 or 01-2026, and those spellings reach the XML unchanged, in a form the layout does not take. Please accept these three spellings and write the month as AAAA-MM. Months already in that form, and any text that is not one of these spellings, must go through as they do today, and the other two fields must not change.

Execute splits the line and hands line[competApur] straight to AddTag, exactly as it hands over the credit type and the credit value. For the type and the value that is reasonable, since each has one obvious spelling. A month does not: the same January can be typed as 2026-01, 202601, 01/2026 or 01-2026, and nothing at this point brings them to one form. Whoever produces the text file has to know that only the hyphenated, year-first form suits the XML.

The form I aim for is AAAA-MM, which is how I understand the NF-e layout to define competApur. That is knowledge of the layout rather than something this class states, so it is worth a check against the schema in use. AddTag may validate the value further, but I do not rely on that: I only change what it receives, and only when the text can be read as a month with certainty.

I convert in this command because the field belongs to this group. Changing AddTag would touch every tag that goes through it, and it has no reason to know about months. Asking for a different text layout would push the work onto each source system. A small private method next to the positions keeps the accepted spellings in one array and leaves the constructor and Execute with the signatures they have. That matters because NotaCommand builds this command from a text line and the NFe400 chain registers it by type; both go on working untouched.

For the reading itself I prefer DateTime.TryParseExact with the invariant culture over slicing the string by hand. It checks that the month lies between 1 and 12, it demands the exact number of digits, and it does not throw on bad input. The invariant culture is important: the slash in a .NET date pattern stands for the culture's date separator, so on a machine with other regional settings 01/2026 could stop matching. The same culture is used when the month is written back, so the year always comes from the Gregorian calendar.

Two inputs show the difference. With 202601 in position 1, the present call passes 202601 to AddTag; the new one reads it as year 2026, month 01, and passes 2026-01. With 01/2026 the present call passes 01/2026, and the new one again passes 2026-01. A line that already carries 2026-01 matches none of the three patterns, so the method returns the same string and AddTag receives what it receives today.

Text that cannot be read also comes back as received. 202613 has no month 13, 1/2026 lacks the two-digit month, and an empty field is not a month at all; all of them reach AddTag unaltered, so whatever it does with such values still applies. I do not want to raise a new error here, because that would change the outcome for lines that get through today. The missing-field case is unaffected too: line[competApur] is still evaluated inside the try, before the conversion runs, so a short line still throws IndexOutOfRangeException at the same point.

I deliberately leave out month-first digits without a separator. 012026 is read as year 0120 and month 26, fails, and passes through as it is. Supporting it beside 202601 would mean guessing, since some six-digit strings are valid both ways: 112012 could be November 2012 or December of the year 1120, and the year-first pattern takes the latter. For a tax that starts in this decade such old months should not occur, so the year-first reading is safe in practice.

The header comment describes how the three fields are written, so it should mention the conversion as well. A test should pin 202601, 01/2026 and 01-2026 each giving 2026-01, then 2026-01, 202613 and an empty field passing through untouched, and the type and value tags keeping their text and order after competApur.

@@ -1,6 +1,8 @@
 /*
  * Builds a <gCredPresIBSZFM> group from the first Separator-delimited line of Data, writing
- * competApur, tpCredPresIBSZFM and vCredPresIBSZFM through AddTag from positions 1 to 3. Errors
+ * competApur, tpCredPresIBSZFM and vCredPresIBSZFM through AddTag from positions 1 to 3. A
+ * competApur given as AAAAMM, MM/AAAA or MM-AAAA is written as AAAA-MM, and any other text is
+ * handed to AddTag as received. Errors
  * inside the try are recorded with Engine.CreateError against NumberLine and the
  * NotaDetImpostoIBSCBSgCredPresIBSZFM context rather than rethrown. The finally block keeps the
  * element closed whatever happens to the child tags.
@@ -9,6 +11,7 @@
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -28,7 +31,35 @@
         private static readonly int competApur = 1;
         private static readonly int tpCredPresIBSZFM = 2;
         private static readonly int vCredPresIBSZFM = 3;
+
+        /// <summary>
+        /// Form in which the layout expects competApur (AAAA-MM).
+        /// </summary>
+        private static readonly string competApurLayoutFormat = "yyyy-MM";
+
+        /// <summary>
+        /// Other spellings of the month accepted in the text line. Six digits without a separator
+        /// are always read year first.
+        /// </summary>
+        private static readonly string[] competApurInputFormats = { "yyyyMM", "MM/yyyy", "MM-yyyy" };
         #endregion
+
+        /// <summary>
+        /// Returns the month as AAAA-MM when it comes in one of the accepted spellings. Any other
+        /// text, including a month already in the layout form, is returned unchanged.
+        /// </summary>
+        private static string FormatCompetApur(string value)
+        {
+            DateTime month;
+
+            // The invariant culture keeps "/" literal, whatever the regional settings are.
+            if (DateTime.TryParseExact(value, competApurInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return month.ToString(competApurLayoutFormat, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
 
         public void Execute(StringBuilder sb)
         {
@@ -45,7 +76,7 @@
                     // tpCredPresIBSZFM are written, and line[3] throws IndexOutOfRangeException.
                     // That exception is logged as missing fields, and the partial group is still
                     // closed by the finally block.
-                    AddTag("competApur", line[competApur], sb, NotaDetImpostoIBSCBSgCredPresIBSZFM, "<gCredPresIBSZFM>");
+                    AddTag("competApur", FormatCompetApur(line[competApur]), sb, NotaDetImpostoIBSCBSgCredPresIBSZFM, "<gCredPresIBSZFM>");
                     AddTag("tpCredPresIBSZFM", line[tpCredPresIBSZFM], sb, NotaDetImpostoIBSCBSgCredPresIBSZFM, "<gCredPresIBSZFM>");
                     AddTag("vCredPresIBSZFM", line[vCredPresIBSZFM], sb, NotaDetImpostoIBSCBSgCredPresIBSZFM, "<gCredPresIBSZFM>");
                 }
